Looking up a default value by group and item name does more work than it should. When the item is given without its trailing "ID", as the documentation allows, the whole default value list is walked once for nothing and then walked again for the longer name. An item with no default set pays for two full walks as well. Edit forms ask for these defaults while they fill their controls, so the lookup should go through the list at most once. Every lookup must return the same value as today, including which row wins and the empty string for a miss.

The string overload of GetValue calls Find with the trimmed item name, and if the result has length zero it calls Find again with "ID" appended. Find is a linear scan: it skips null and disabled rows, compares GroupName and DataItem ignoring case, and returns the first match. The short spelling is a supported way to ask, yet it is the slow one, because the first scan has to reach the end of the list before the second can start.

An item that has no default at all is worse off, since both scans run to the end. That is an ordinary state for a user who has filled in only some settings. Each retry also trims the item a second time and builds a new string for the longer name. None of this is expensive once, but edit forms fetch defaults for their combo boxes as they fill them, and the name-based route is also reached through Constant.cs, so the repeated walk is the part worth removing.

The obvious alternative is a dictionary keyed on group and item, built whenever DefaultValueList is assigned. I decide against it. The property hands out a mutable list of mutable rows, and today a change to a row's DataValue or Disabled takes effect at the next lookup. An index would go stale in that situation unless every writer were known to replace the list, which I would have to check across the program. A single scan removes the duplicated work and keeps reading the live rows.

I also don't want a second scanning method beside Find, because the rules about disabled rows and first match would then live in two places. Find gets a flag that says whether the item with "ID" added is acceptable. The enum overload passes false: it never had the retry, and its item names such as "WHID" are already complete. The string overload passes true and returns the result directly.

The delicate part is precedence. Today the exact item beats the suffixed one wherever the two sit in the list, so a suffixed match met first can't be returned on the spot. I remember its value in idValue and carry on; an exact row with a non-empty value still returns at once. If the loop ends without one, the remembered value is the answer, or an empty string if there is none.

Empty values need the same care. The retry is triggered by an empty result, which covers a missing row and also a matching row whose DataValue is null or empty. Find also stops at the first matching row, so a later duplicate of the exact item with a real value is never used. I keep that with itemSeen: once an empty exact row has been met, further exact rows are ignored and only the suffixed row can still decide. The first suffixed row wins even when its own value is empty, so idValue starts as null and not as an empty string. When both are settled, the loop can stop early.

Take a list of twelve enabled rows where the tenth is group "WM", item "WHID", value "3", and there is no "WH" row. GetValue("WM", "WH") today visits twelve rows, misses, then visits ten more and returns "3", which is twenty-two visits. With the single scan it visits twelve and returns "3"; it can't stop at the tenth because an exact "WH" row could still follow. If neither row exists, the result is an empty string both ways, after twenty-four visits today and twelve afterwards.

As a second case, put a "WM"/"WH" row with an empty value at position two and keep "WHID" with "3" at position ten. Today the first call stops at row two with an empty string and the second returns "3" at row ten. The single scan notes the empty row, reaches row ten and returns "3" there. For an exact hit the number of visits doesn't change; the only extra cost is a cheap check on rows of the same group that don't match.

For the suffixed comparison I avoid building the longer string. A small helper checks that the row's item is exactly two characters longer, starts with the requested item and ends in "ID", all with ordinal ignore-case rules, which accepts the same names as comparing with the concatenation. It has to tolerate a null DataItem, which string.Equals handles silently today. There is one small side benefit: Find reads DefaultValueList once per call, so a by-name lookup no longer risks taking its two halves from different lists if the list is replaced in between.

Tests should pin the order rules: suffixed row before and after a non-empty exact row, an empty exact row with and without a suffixed one, an empty exact row followed by a non-empty duplicate, and disabled rows of either spelling. One more should confirm that the enum overload still returns an empty string for a matching row with an empty value, even when a row with "ID" appended exists.

@@ -1,8 +1,9 @@
 /*
  * Holds the current user's default values as a replaceable list and answers lookups by group and
- * item. Both GetValue overloads end in Find, which scans the list for the first enabled row whose
- * group and item match, ignoring case. The string overload first maps Chinese group names to enum
- * names through ChineseGroupNames. If nothing is found, it retries with "ID" added to the item.
+ * item. Both GetValue overloads end in Find, which scans the list once for the first enabled row
+ * whose group and item match, ignoring case. The string overload first maps Chinese group names to
+ * enum names through ChineseGroupNames, and lets Find fall back, within the same scan, to the item
+ * with "ID" added when the item itself gives nothing.
  * Every miss, including a null list, gives an empty string rather than null.
  */
 using System;
@@ -30,7 +31,7 @@
         {
             // FrmDefaultSettings stores GroupName and DataItem as the enum names, e.g. "Sale" and
             // "WHID".
-            return Find(group.ToString(), item.ToString());
+            return Find(group.ToString(), item.ToString(), false);
         }
 
         /// <summary>
@@ -55,14 +56,8 @@
             {
                 group = groupValue.ToString();
             }
-            string value = Find(group, dataItem.Trim());
-            // An empty result covers both a missing row and a row whose value is empty, and both
-            // trigger the retry: "WH" misses, then "WHID" matches.
-            if (value.Length == 0)
-            {
-                value = Find(group, dataItem.Trim() + "ID");
-            }
-            return value;
+            // "WH" may also be answered by the "WHID" row.
+            return Find(group, dataItem.Trim(), true);
         }
 
         /// <summary>
@@ -80,9 +75,10 @@
         };
 
         /// <summary>
-        /// 在默认值列表中查找未停用的一行，返回其 DataValue；找不到时返回空串
+        /// 在默认值列表中查找未停用的一行，返回其 DataValue；找不到时返回空串。
+        /// acceptIdSuffix 为 true 时，项目本身没有值则取项目名加 "ID" 的一行，只遍历列表一次
         /// </summary>
-        private static string Find(string groupName, string dataItem)
+        private static string Find(string groupName, string dataItem, bool acceptIdSuffix)
         {
             // Read the reference once: the list may be replaced by another thread meanwhile.
             List<SYS_DefaultValue> list = DefaultValueList;
@@ -90,6 +86,10 @@
             {
                 return string.Empty;
             }
+            // itemSeen: the item itself was found, but with an empty value.
+            // idValue: value of the first row for the item with "ID" added; null until one is met.
+            bool itemSeen = false;
+            string idValue = null;
             foreach (SYS_DefaultValue row in list)
             {
                 // A null Disabled counts as enabled; only an explicit true skips the row.
@@ -97,15 +97,43 @@
                 {
                     continue;
                 }
-                if (string.Equals(row.GroupName, groupName, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(row.DataItem, dataItem, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(row.GroupName, groupName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The first matching row wins, so later duplicates are never reached; a null
-                    // DataValue is returned as an empty string.
-                    return row.DataValue ?? string.Empty;
+                    continue;
+                }
+                if (!itemSeen && string.Equals(row.DataItem, dataItem, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first matching row wins, so later duplicates are never used; a null
+                    // DataValue counts as an empty string.
+                    string value = row.DataValue ?? string.Empty;
+                    if (value.Length > 0 || !acceptIdSuffix)
+                    {
+                        return value;
+                    }
+                    itemSeen = true;
+                }
+                else if (acceptIdSuffix && idValue == null && IsItemWithId(row.DataItem, dataItem))
+                {
+                    // Only remembered: a later row for the item itself still takes precedence.
+                    idValue = row.DataValue ?? string.Empty;
+                }
+                if (itemSeen && idValue != null)
+                {
+                    return idValue;
                 }
             }
-            return string.Empty;
+            return idValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 判断 rowItem 是否等于 dataItem 加 "ID"（忽略大小写，不拼接字符串）
+        /// </summary>
+        private static bool IsItemWithId(string rowItem, string dataItem)
+        {
+            return rowItem != null
+                && rowItem.Length == dataItem.Length + 2
+                && rowItem.StartsWith(dataItem, StringComparison.OrdinalIgnoreCase)
+                && rowItem.EndsWith("ID", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
